The delay tests watch one delayed property on its own, so nothing shows that two delayed properties on the same model keep their waits apart. A change to one could swallow or trigger the other's notification and every check would still pass. Cover a model with two delayed properties changed together, then one changed alone, so that each is shown to notify only for itself.

The handler in the model watches Delayed and adds one to DelayedRuns. The test of merged changes sleeps 300 ms to let any further delay pass, then expects exactly one run and a final value of 5. That proves that quick changes to one property collapse into one notification, but says nothing about what happens when a neighbour is waiting too. The delay belongs to a property, so keeping properties apart is part of what it promises, and the checks on Delayed alone cannot reveal a breach.

Suppose the base class restarted one common wait whenever any delayed property changed. With only Delayed in play, the present assertions would still see 1 run and the value 5. With a second property set in turn, one of the two notifications would probably be lost. To make that visible the model needs another delayed property with its own counter, so I add OtherDelayed, OtherDelayedRuns and a handler that mirrors the existing one. The counter goes through Interlocked as well, since the test polls it from a different thread than the one that probably runs the handler.

I prefer a separate test to extra assertions in the merging test. That one has a single clear subject, and a failure in it should keep meaning that merging broke. I also give both properties the same 100 ms delay. Different delays would let me check that one fires before the other, but such a check depends on how promptly the test thread wakes and could fail on a busy machine. Equal delays put the two waits side by side, which is where mixing them up would matter most.

The loop sets Delayed to 1, 2, 3 and OtherDelayed to 10, 20, 30 in turn. Right after it both counters should be 0. The test then waits up to 5000 ms for both to move, sleeps 300 ms, and expects 1 run each with the values 3 and 30. Using different values for the two also catches a value stored under the wrong property. If one notification displaced the other, the wait would time out and the assertion on it would fail, whichever property lost.

The opposite fault is a notification that reaches too far, and the joint round might hide it because both handlers are due anyway. So the test goes on to set only OtherDelayed, to 40. Its counter should reach 2, while DelayedRuns stays at 1 after another 300 ms. The new members should not disturb the other tests: OtherDelayed is not marked as a setting, and its handler depends on nothing else. The price is two more short sleeps, which I accept because showing that no extra run follows needs some waiting.

@@ -38,6 +38,17 @@
 
 			[DependsUpon(nameof(Delayed))]
 			public void WhenDelayedChanges() => Interlocked.Increment(ref DelayedRuns);
+
+			[DelayChangeNotification(Delay = 100)]
+			public int OtherDelayed { get => Get(() => OtherDelayed, 0); set => Set(() => OtherDelayed, value); }
+
+			/// <summary>
+			/// Raised with Interlocked for the same reason as DelayedRuns.
+			/// </summary>
+			public int OtherDelayedRuns;
+
+			[DependsUpon(nameof(OtherDelayed))]
+			public void WhenOtherDelayedChanges() => Interlocked.Increment(ref OtherDelayedRuns);
 		}
 
 		[Fact]
@@ -86,6 +97,33 @@
 		}
 
 		[Fact]
+		public void DelayedPropertiesWaitSeparately()
+		{
+			var M = new Model(null, null);
+			for (var i = 1; i <= 3; i++)
+			{
+				M.Delayed = i;
+				M.OtherDelayed = i * 10;
+			}
+			Assert.Equal(0, M.DelayedRuns);
+			Assert.Equal(0, M.OtherDelayedRuns);
+			// Neither property may swallow the other's notification.
+			Assert.True(SpinWait.SpinUntil(() => M.DelayedRuns > 0 && M.OtherDelayedRuns > 0, 5000));
+			Thread.Sleep(300);
+			Assert.Equal(1, M.DelayedRuns);
+			Assert.Equal(1, M.OtherDelayedRuns);
+			Assert.Equal(3, M.Delayed);
+			Assert.Equal(30, M.OtherDelayed);
+
+			// A change to one alone must not run the other's handler.
+			M.OtherDelayed = 40;
+			Assert.True(SpinWait.SpinUntil(() => M.OtherDelayedRuns > 1, 5000));
+			Thread.Sleep(300);
+			Assert.Equal(2, M.OtherDelayedRuns);
+			Assert.Equal(1, M.DelayedRuns);
+		}
+
+		[Fact]
 		public void DelayedChangeAsItsTimerEndsIsRaised()
 		{
 			// The map of running timers is held, as a change on another thread holds it, while the timer ends.
